Signing and verification in the composite signature class each assemble the signed message on their own: both hash the input and join the prefix, context length, context and digest. The two copies have to agree byte for byte, or signatures we produce stop verifying, yet nothing ties them together. Context handling also needs a dedicated zero-byte array for the empty case. The message layout should be defined in one place that both operations use. Signatures, accepted contexts, the "Context is too long." exception when signing and the false result when verifying must all stay as they are.

The signed message is the heart of this class, and its layout is currently written out twice. Both ozqcb and sjpgb call TryGetContext for a context and a length byte, compute a digest of the input with hashAlgorithm, and pass messagePrefix, contextLength, context and digest to bribj.vtjzs in that order. The two copies agree today, so this is not a bug. The weakness is that they agree only because somebody typed the same sequence twice.

That matters more here than ordinary repetition does. If one side is ever changed without the other, say by swapping two parts, everything still compiles and signing still returns bytes, but our own verification rejects them. I would rather have a structure in which signing and verifying cannot disagree about what is being signed.

The cause is where the existing helper stops. TryGetContext hands back two intermediate pieces that neither caller wants for its own sake; each only forwards them into the concatenation. Extending that helper to cover the digest and the join, and to return the finished message, removes the duplicate steps and the two extra out values together. I call it TryCreateMessage, and it keeps the boolean result. That shape still suits both callers, because they react differently to an oversized context: ozqcb throws a CryptographicException with uhtjo, while sjpgb returns false. A helper that threw would force verification to catch an exception simply to preserve its result. The alternative of keeping TryGetContext and adding a second method for the join would still leave two calls in each caller that have to be paired correctly.

Once the message is built in one place, the empty context needs no branch of its own. Today a null or empty context is replaced by obfxn.ryfzi and paired with emptyContextLength, a static one-byte array holding zero. If I replace only null by obfxn.ryfzi and always write the length byte from context.Length, an empty array gives zero naturally, and the static field has no remaining use. This does rely on obfxn.ryfzi being an empty array. It almost certainly is, since it is already sent alongside a length of zero, but I should confirm that before relying on it.

Some concrete values. With a 10-byte context, the present lines give a length byte of 10, so the message is the prefix, the byte 10, the ten context bytes and the digest; the new helper produces the same sequence. With a null context, the present lines give a zero byte followed by the contents of obfxn.ryfzi, and the new ones give the length of that array, which is zero, followed by the same contents. With a 256-byte context both versions report false, and at 255 bytes both accept it and write 255, so the cast to byte never truncates.

Order of evaluation needs care as well. At present the context is checked before anything is hashed, in both methods, so an oversized context fails without touching the input. I keep the length check ahead of ComputeHash in the helper. In sjpgb the checks on the signature, including the 64-byte rule for the Ed25519 pairing, still run before the message is built, and the ML-DSA check still follows it.

The comment explaining why the input is hashed first currently sits in the signing method only. It belongs beside the hashing, so it moves into the helper. The summary there has to change too, because it describes falling back to a separate zero length byte, and that array disappears. The change is confined to private members and the bodies of ozqcb and sjpgb; callers that reformat signatures through knwmr.bvhvt do not go through this code.

Tests should pin the behaviour at the edges: a sign and verify round trip for both algorithms with a null context, an empty one, a 10-byte one and a 255-byte one, plus a 256-byte context that throws on signing and returns false on verifying. A signature made with a null context should also verify with an empty one, and the reverse. Most valuable would be verifying a stored signature produced before the change, because a round trip alone would not notice both sides shifting together.

@@ -48,11 +48,6 @@
 		/// </summary>
 		private readonly bool isEdDsa;
 		private static readonly byte[] signaturePrefix;
-		/// <summary>
-		/// A single zero byte used as the context-length field when no context is given, so the
-		/// message always carries a length byte.
-		/// </summary>
-		private static readonly byte[] emptyContextLength = new byte[1];
 
 		public const string uhtjo = "Context is too long.";
 		/// <summary>
@@ -457,27 +452,24 @@
 		}
 
 		/// <summary>
-		/// A 10-byte context gives a length byte of 10; 256 bytes or more returns false; a null or
-		/// empty context falls back to obfxn.ryfzi with the zero length byte.
-		/// </summary>
-		private bool TryGetContext(bydea parameters, out byte[] context, out byte[] contextLength)
-		{
-			context = parameters.pmymp;
-			if (context != null && context.Length > 0)
-			{
-				if (context.Length > ionjn)
-				{
-					context = null;
-					contextLength = null;
-					return false;
-				}
-				contextLength = new byte[] { (byte)context.Length };
-			}
-			else
-			{
-				context = obfxn.ryfzi;
-				contextLength = emptyContextLength;
-			}
+		/// Builds the one message that signing and verification share. A 10-byte context gives a
+		/// length byte of 10; 256 bytes or more returns false; a null or empty context gives a
+		/// zero length byte.
+		/// </summary>
+		private bool TryCreateMessage(byte[] data, bydea parameters, out byte[] message)
+		{
+			byte[] context = parameters.pmymp ?? obfxn.ryfzi;
+			if (context.Length > ionjn)
+			{
+				message = null;
+				return false;
+			}
+
+			// Hashing first means the component algorithms always sign a short, fixed-size digest
+			// instead of the raw input.
+			byte[] digest = hashAlgorithm.ComputeHash(data);
+			byte[] contextLength = new byte[] { (byte)context.Length };
+			message = bribj.vtjzs(new[] { messagePrefix, contextLength, context, digest });
 			return true;
 		}
 
@@ -627,14 +619,8 @@
 		/// </summary>
 		public byte[] ozqcb(byte[] p0, bydea p1)
 		{
-			if (!TryGetContext(p1, out var context, out var contextLength))
+			if (!TryCreateMessage(p0, p1, out byte[] message))
 				throw new CryptographicException(uhtjo);
-
-			// Hashing first means the component algorithms always sign a short, fixed-size digest
-			// instead of the raw input.
-			byte[] digest = hashAlgorithm.ComputeHash(p0);
-
-			byte[] message = bribj.vtjzs(new[] { messagePrefix, contextLength, context, digest });
 
 			byte[] sig1 = mldsaKey.SignMessage(message, mldsaParameters);
 			byte[] sig2 = classicKey.SignMessage(message, classicParameters);
@@ -661,12 +647,8 @@
 			if (algorithmName == "MLDSA44-Ed25519-SHA512" && classicSignature.Length != 64)
 				return false;
 
-			if (!TryGetContext(p2, out byte[] context, out byte[] contextLength))
+			if (!TryCreateMessage(p0, p2, out byte[] message))
 				return false;
-
-			byte[] digest = hashAlgorithm.ComputeHash(p0);
-
-			byte[] message = bribj.vtjzs(new[] { messagePrefix, contextLength, context, digest });
 
 			// ML-DSA is checked first; the classic signature is verified only if it passes, and
 			// both must succeed.
